Paged process listings return the wrong rows. The page number from the filter goes to MySQL as the number of rows to skip. Asking for page 2 with 10 per page skips only 2 rows, so pages overlap heavily, and page 1 always drops the first process. A request that gives a page number but no page size also comes back empty.

Pages should be one-based and follow on from each other. A page number below 1 should mean the first page. Paging should only apply when a positive page size is given; otherwise every match is returned, as an unpaged call does today.

The listing in GetAllProcessesAsync decides to page whenever `filter.PageNumber > 0 || filter.PageLimit > 0`. It then appends `LIMIT @PageNumber, @PageLimit` and binds both values straight from the filter. The comment above that LIMIT already says MySQL reads the first value as the number of rows to skip. The value placed there is a page number, not a row offset, so the query skips as many rows as the page number.

With PageNumber 2 and PageLimit 10, the query runs `LIMIT 2, 10` and returns rows 3 to 12. PageNumber 1 with the same size returns rows 2 to 11, so the newest process under the default `created_on DESC` order never appears on the first page. Consecutive pages share nine of their ten rows. Because SQL_CALC_FOUND_ROWS makes the total come out right, the UI probably shows a sensible page count while showing the wrong rows, which makes the fault easy to miss.

The second defect comes from the same condition. If PageNumber is positive and PageLimit is 0 or absent, the query still takes the paged branch and runs `LIMIT 3, 0`. That returns no rows, while FOUND_ROWS still reports the full match count. A page size of zero is not a usable request for "zero rows per page". Treating it as "no paging" matches what the method already does when both values are zero.

The fix is to compute everything about paging once, before the SQL is built. That gives one local page size, which is the filter's PageLimit when positive and 0 otherwise. It also gives one local page number, which is the filter's PageNumber when it is above 1 and 1 otherwise. Paging is on only when the page size is positive. The offset is the page number minus one, times the page size. I compute it as a long so a very large page number cannot overflow an int before it reaches MySQL. That single `isPaged` flag then replaces the three copies of the old condition: the header that adds SQL_CALC_FOUND_ROWS, the LIMIT clause with its FOUND_ROWS follow-up, and the branch that picks QueryMultipleAsync over Query. The three must always agree. If the header adds SQL_CALC_FOUND_ROWS but the reader takes the single-result path, or the reverse, then the reported total would not be the full match count.

I keep both LIMIT values as bound parameters rather than formatting numbers into the SQL text. The method already binds them that way, and Dapper passes a long offset without trouble. The placeholder becomes `@Offset`, and the anonymous parameter object carries `Offset` and the cleaned `PageLimit` in place of the raw filter values. PageNumber is no longer referenced in the SQL, so I drop it from the parameters instead of sending an unused value.

I considered keeping the raw filter values and doing the arithmetic inline in the parameter object. That would still leave the three separate conditions deciding paging on the old `PageNumber > 0 || PageLimit > 0` rule, and the zero-size case would stay broken. I also considered treating PageNumber as zero-based, which would let the old binding stand for page 0. But the existing guard treats a positive page number as the signal to page, which fits one-based numbering. Reading 0 or a negative number as the first page keeps old requests with PageNumber 0 and a positive size returning exactly what they return today, the first PageLimit rows.

The casts `(int)filter.PageLimit` and `(int)filter.PageNumber` sit behind the positivity checks. They work whether the filter exposes these as plain ints or as nullable ints, and a null value never reaches the cast. The other filters are untouched: the date range and the search term come before ORDER BY, the sort clauses make it up, and LIMIT still comes after it.

Under the new logic, PageNumber 2 with PageLimit 10 binds Offset 10 and returns rows 11 to 20. PageNumber 1 binds Offset 0 and returns rows 1 to 10. PageNumber 3 with PageLimit 0 no longer pages: it runs the plain SELECT, returns every active match, and reports the list length as the total. PageNumber -4 with PageLimit 25 is treated as page 1 and returns the first 25 rows. A page past the end, such as page 50 of a 30-row result with size 10, returns an empty list with a total of 30, which is the honest answer.

The method summary currently says paging happens when PageNumber or PageLimit is positive. That becomes false, so it needs to say that paging follows a positive PageLimit and that PageNumber is one-based with values below 1 meaning the first page. The comment on the LIMIT clause also needs to describe the bound values as the computed offset and the page size.

A test should pin down several cases over a handful of seeded rows with distinct created_on values. Pages 1 and 2 at a fixed size must be disjoint and together cover the first rows in order. Page 1 must include the newest row. PageNumber 0 and PageNumber 1 must give the same page. A positive PageNumber with PageLimit 0 must return every row, and its total must equal the list length. The total on a paged call must still equal the full match count, including when a search term narrows the result.

@@ -35,9 +35,9 @@
 
         /// <summary>
         /// Builds one SELECT over the active processes of orgId, adds an optional date range,
-        /// search and sort, and pages it when PageNumber or PageLimit is positive. Paged calls
-        /// return one page plus the total match count. Unpaged calls return every match and report
-        /// the list length as the total.
+        /// search and sort, and pages it when PageLimit is positive. PageNumber is one-based and
+        /// any value below 1 means the first page. Paged calls return one page plus the total
+        /// match count. Unpaged calls return every match and report the list length as the total.
         /// </summary>
         public async Task<GetAllProcessesDTO> GetAllProcessesAsync(int orgId, ProcessFilter filter)
         {
@@ -54,8 +54,17 @@
 
                 StringBuilder sb = new StringBuilder();
 
+                // Paging is decided once here so the header, the LIMIT clause and the reader
+                // below always agree. Only a positive page size turns paging on; the page number
+                // is one-based and anything below 1 is treated as the first page. The offset is
+                // the number of rows on all earlier pages.
+                int pageLimit = filter.PageLimit > 0 ? (int)filter.PageLimit : 0;
+                int pageNumber = filter.PageNumber > 1 ? (int)filter.PageNumber : 1;
+                bool isPaged = pageLimit > 0;
+                long offset = (long)(pageNumber - 1) * pageLimit;
+
                 // SQL headers
-                if (filter.PageNumber > 0 || filter.PageLimit > 0)
+                if (isPaged)
                 {
                     // SQL_CALC_FOUND_ROWS makes MySQL keep the number of rows that would match
                     // without LIMIT, which the trailing SELECT FOUND_ROWS() reads back. It is only
@@ -142,12 +151,13 @@
                 }
 
                 // Pagination
-                if (filter.PageNumber > 0 || filter.PageLimit > 0)
+                if (isPaged)
                 {
                     // Both LIMIT values are bound parameters; MySQL reads the first as the number
-                    // of rows to skip and the second as the maximum number of rows returned. The
-                    // semicolon splits the batch into two result sets.
-                    sb.Append(" LIMIT @PageNumber, @PageLimit;");
+                    // of rows to skip, which is the computed offset, and the second as the maximum
+                    // number of rows returned, which is the page size. The semicolon splits the
+                    // batch into two result sets.
+                    sb.Append(" LIMIT @Offset, @PageLimit;");
                     sb.Append(" SELECT FOUND_ROWS();");
                 }
 
@@ -157,8 +167,8 @@
                 {
                     OrgId = orgId,
                     Status = RecordStatus.Active,
-                    PageNumber = filter.PageNumber,
-                    PageLimit = filter.PageLimit,
+                    Offset = offset,
+                    PageLimit = pageLimit,
                     FromDate = filter.FromDate,
                     ToDate = filter.ToDate,
                     SearchTerm = filter.SearchTerm
@@ -166,7 +176,7 @@
 
                 isOpened = OpenConnection();
 
-                if (filter.PageNumber > 0 || filter.PageLimit > 0)
+                if (isPaged)
                 {
                     // Results must be read in statement order: the page of records first, then the
                     // single FOUND_ROWS value. Single throws if that second set does not hold
